On the third checkout step, rows that hold a text on the left and an action or amount on the right let the two run into each other. A long payout email slides under its change action. With a large system font, the "Order details" heading and the "Our total offer" text can collide with what sits opposite them. Both sides should stay readable at any length or font size. The right side should keep its full width, a long email should be shortened in the middle, and the other texts should wrap. Rows that already fit should look as they do now.

The problem is in how three rows are built. paypalField, orderDetails and total are each a Grid with no column definitions, so each has exactly one cell. Everything put into them shares that cell. The text is held at one side and the action or amount is pinned to the other with LayoutOptions.End. A Grid does not push children of the same cell apart: each is measured against the full cell and then aligned independently. While both are short there is empty space between them and the row looks right, but nothing guarantees that space.

The email row is the most exposed, because its text is user data. Suppose the row is 330 units wide, the address measures 300 and the change action takes 72 including any margin. The email label has a left margin of 8, so today it covers 8 to 308, while the action's slot covers 258 to 330. The last 50 units of the address are drawn in the action's slot, and both texts become hard to read there. The action is added to the row after the email, so the tap itself probably still works; the fault is legibility.

The other two rows collide for a different reason. Their left texts are fixed, but labels follow the system font scale by default, and the total on the right also varies in length. With a row of 330, a scaled "Our total offer" of 240 and an amount of 150, the text spans 0 to 240 and the amount 180 to 330, a 60 unit overlap on the figure the seller cares about most. orderDetails has the same construction with a heading and an action, so fixing only the email row would leave the same defect twice on the same page.

What I want is for the right side to claim its natural width first and the left side to live in the remainder. A Star column followed by an Auto column says exactly that. The right-hand labels move to column 1 and keep their End alignment, and the left-hand labels stay in column 0 by default. The Auto column is as wide as its content, so an action or amount that fitted before ends at the same right edge as before.

With the same numbers, the email row then gives 72 to the Auto column and 258 to the Star column. After the email's 8 unit margins on both sides, 242 remain for its text, so it ends no later than 250 and the action's slot starts at 258. A short address of 150 covers 8 to 158 both today and afterwards, which is the common case and should not move at all.

In a row with a fixed HeightRequest of 46, letting the address wrap inside the narrower column is no good, since a second line would be cut off or crowd the field. It has to stay on one line and be shortened. I prefer middle truncation to tail truncation: an address is recognised by its beginning and by its domain, and cutting the tail would drop the domain, which is often what distinguishes two accounts. Only the drawing is shortened; the bound PaypalEmail value is untouched.

The order and total rows set no height, so wrapping is the better answer there and needs no line break setting. In the example above, the amount keeps 150, a gap of 10 is reserved, and the text gets 170 and wraps onto a second line while the row grows. The gap matters because these two rows otherwise let the texts touch exactly at the column border; ColumnSpacing of 10 prevents that and has no visible effect when there is free room. The email row needs no extra spacing, since the label's own right margin already separates it from the action.

Splitting the email row has one side effect to handle. paypalBackground paints the field behind both texts, and with two columns it would be confined to the first one, leaving the action outside the tinted box. It therefore has to span both columns. The order and total rows have no such background.

I considered limiting the left labels with a MaximumWidthRequest or a larger right margin. Either one bakes in a guess about how wide the right side is, and that guess breaks as soon as the font scale or the amount changes. Columns measure the real content, so they are the sturdier choice. A shared helper for building such rows is possible too, but the heights, margins and spacing differ enough that spelling out the definitions is clearer.

The bindings, commands and converter parent chains do not depend on columns, so the page keeps its construction through CheckoutStep3Page(IPlatformInfo) and the same binding context. A test should lay the page out at a phone width with a very long PaypalEmail and check that the email's right edge does not pass the left edge of the change action, and that the background covers the full row. The same check suits the total row with a large amount, plus a short email case that pins its position at the left margin.

@@ -203,13 +203,25 @@
 		paypalCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaypalMethod"));
 		content.Children.Add(paypalCaption);
 
-		var paypalField = new Grid { HeightRequest = 46, Margin = new Thickness(0, 5, 0, 0) };
+		var paypalField = new Grid
+		{
+			HeightRequest = 46,
+			Margin = new Thickness(0, 5, 0, 0),
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+			},
+		};
 		paypalField.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPaypalMethod"));
 		var paypalBackground = new CssView();
+		Grid.SetColumnSpan(paypalBackground, 2);
 		paypalBackground.SetValue(ImageUtils.CssProperty, FieldCss);
 		paypalField.Children.Add(paypalBackground);
+		// The field has a fixed height, so a long address is shortened, keeping its start and domain.
 		var paypalEmail = new Label
 		{
+			LineBreakMode = LineBreakMode.MiddleTruncation,
 			Margin = new Thickness(8, 0),
 			TextColor = Colors.Black,
 			FontSize = 16,
@@ -228,6 +240,7 @@
 			HorizontalOptions = LayoutOptions.End,
 			VerticalOptions = LayoutOptions.Center,
 		};
+		Grid.SetColumn(changeEmail, 1);
 		var changeEmailTap = new TapGestureRecognizer();
 		changeEmailTap.SetBinding(TapGestureRecognizer.CommandProperty, ConvertedBinding("ChangePaypalEmail", new ToCommandExtension(), scope, changeEmailTap, changeEmail, paypalField, content, scroll, layout, this));
 		changeEmail.GestureRecognizers.Add(changeEmailTap);
@@ -306,7 +319,17 @@
 		bonusField.Children.Add(applyBonus);
 		content.Children.Add(bonusField);
 
-		var orderDetails = new Grid { Margin = new Thickness(0, 24, 0, 0), Padding = new Thickness(0) };
+		var orderDetails = new Grid
+		{
+			Margin = new Thickness(0, 24, 0, 0),
+			Padding = new Thickness(0),
+			ColumnSpacing = 10,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+			},
+		};
 		orderDetails.Children.Add(new Label
 		{
 			Text = "Order details",
@@ -324,6 +347,7 @@
 			HorizontalOptions = LayoutOptions.End,
 			VerticalTextAlignment = TextAlignment.Center,
 		};
+		Grid.SetColumn(showMore, 1);
 		var showMoreTap = new TapGestureRecognizer();
 		showMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, ConvertedBinding("OpenOrderDetails", new ToCommandExtension(), scope, showMoreTap, showMore, orderDetails, content, scroll, layout, this));
 		showMore.GestureRecognizers.Add(showMoreTap);
@@ -361,7 +385,17 @@
 		booksScroll.Content = books;
 		content.Children.Add(booksScroll);
 
-		var total = new Grid { Margin = new Thickness(0, 30, 0, 0), Padding = new Thickness(0) };
+		var total = new Grid
+		{
+			Margin = new Thickness(0, 30, 0, 0),
+			Padding = new Thickness(0),
+			ColumnSpacing = 10,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+			},
+		};
 		total.Children.Add(new Label
 		{
 			Text = "Our total offer",
@@ -377,6 +411,7 @@
 			HorizontalOptions = LayoutOptions.End,
 			VerticalOptions = LayoutOptions.Center,
 		};
+		Grid.SetColumn(totalOffer, 1);
 		totalOffer.SetBinding(Label.TextProperty, new Binding("TotalOffer", stringFormat: "${0:0.00}"));
 		total.Children.Add(totalOffer);
 		content.Children.Add(total);
